Given a PvP score, the fight configuration can say which ranked tier the score belongs to, but nothing about the tier above it. A screen that wants to show "so many points until the next tier", along with that tier's name and frame, has to guess at bounds and probe for neighbours itself.

Please let callers ask, for any score, whether a higher tier exists, which one it is, and how many more points reach it. The answer must agree with the existing tier lookup, including where ranges touch or overlap. Existing lookup results must stay as they are.

The tier lookup today answers exactly one question. GetStageScoreInfo walks pvpScoreInfoList in order, returns the first entry whose up and down bounds include the score, and falls back to a placeholder with an error text in stageInfo. Nothing in that answer points at the tier above, so a caller learns where a player stands but not what comes next.

A caller can get part of the way alone, because down is a public field: with a tier of 0 to 999 and a score of 950, down minus score plus one is 50. It still does not know the next tier's name or headFrame. To find them it would have to call GetStageScoreInfo again with down plus one and decide whether the result is a real tier or the placeholder, which means comparing stageInfo with an error message. I don't want that on every screen that shows a rank.

The need is plausible given how the program uses this class. The player info panel and the rank rows both look up a tier from pvpPoint, and the history rows take headFrame from the same lookup. Those calls must keep compiling and receiving the same values, so I leave the signature of GetStageScoreInfo and the fields of PvpScoreInfo alone and put the new answer in its own small struct, PvpStageProgress, returned by a new method, GetStageProgress.

I considered adding the next-tier data to PvpScoreInfo itself. That fits badly: the distance depends on the score being asked about, whereas a PvpScoreInfo describes a configured tier and is the same for every score within it. A separate result with hasNext, nextStage and scoreNeeded keeps the two ideas apart. The explicit hasNext flag also matters because nextStage is a value type and cannot be null when the player is already at the top.

The next design question is what "next" means. Taking the following list entry is tempting, but it relies on the rows being sorted upwards, and the lookup makes no such demand: it just tests each range. So I pick the tier with the lowest starting score above the given one, whatever its position. That works for ascending and descending rows, and it also gives a sensible answer for a score lying in a gap or below every range.

Overlap is the subtle part. The existing rule is that the first matching tier wins, so where two ranges share scores, the later one in the list only takes effect once the earlier one ends. If tiers are 0 to 1000 and then 1000 to 1999, a score of 1000 still resolves to the first. Treating the second tier's up as its start would promise a promotion at 1000 that does not happen. When a candidate sits after the current tier and its up falls within the current range, I therefore move its start to the current down plus one.

With those touching tiers, a score of 999 gives a scoreNeeded of 2, since 1001 is the first score that resolves to the second tier, and a score of 1000 gives 1. If the same two rows are listed the other way round, 999 gives 1, because the higher tier now wins at 1000. Both answers match what GetStageScoreInfo returns at those scores. The correction considers the overlap with the current tier only; three or more ranges piled on the same scores are a data mistake I don't try to untangle.

With cleanly separated tiers of 0 to 999 and 1000 to 1999, the present code returns the first tier for 950 and stops there. Under the new code that call returns the same tier, and GetStageProgress for 950 reports hasNext true, the second tier and 50 points. For 1999 it reports hasNext false with scoreNeeded 0. For -5, which GetStageScoreInfo answers with the placeholder, it names the first tier and 5 points.

Two kinds of row have to be rejected as candidates. One whose start is not above the score is already reached or passed. One whose start lies beyond its own down can never be matched, either because its bounds are reversed or because the current tier hides it completely. I hold the start in a long, since a top tier might plausibly use the largest int as its down, and adding one to that would wrap around. In a long it simply exceeds every possible down and the row is skipped.

Both methods need to know which tier matches a score, and the progress method also needs its position in the list to apply the first-match rule. So I move the range test into a private FindStageIndex that returns -1 on a miss. GetStageScoreInfo then reads the entry at that index or falls through to the same placeholder. Keeping a single copy of the bounds test is what stops the two answers from drifting apart.

The comments need to follow. The struct summary credits GetStageScoreInfo with testing the bounds, which will now be done by the helper. The loader's summary says the lookup throws before tiers are loaded, and the progress method behaves the same way because it reads the same list; I keep that consistent instead of returning an empty answer that would look like "top tier". The file header gets a short mention of the second kind of lookup.

A test should pin the separated case at 950, 999, 1000 and 1999, the touching case in both row orders, a score below every range, and a score inside a gap. The most valuable check is a property: whenever hasNext is true, GetStageScoreInfo at score plus scoreNeeded returns the tier in nextStage, for any table without pile-ups of three ranges. It should also confirm that the placeholder still comes back for a score outside every range.

@@ -4,7 +4,8 @@
  * by boxed int ID. A later row with the same ID overwrites an earlier one, and because neither
  * loader clears its table and Destroy is empty, IDs from earlier loads stay in place. The mode and
  * casting getters return a new empty object on a miss. The score tiers live in a separate list
- * that must be loaded before any tier lookup.
+ * that must be loaded before any tier lookup, be it for the tier of a score or for the distance
+ * to the next tier up.
  */
 using System.Xml;
 using static DefFightModel;
@@ -22,7 +23,7 @@
     /// <summary>
     /// A value type, so every tier returned from the list is a copy, and changing its fields does
     /// not alter the stored tier. up is the inclusive lower score bound and down the inclusive
-    /// upper one, as GetStageScoreInfo tests them.
+    /// upper one, as FindStageIndex tests them.
     /// </summary>
     public struct PvpScoreInfo
     {
@@ -34,6 +35,17 @@
         public int curHP;
         public int addPower;
         public int attack;
+    }
+
+    /// <summary>
+    /// What lies above a given score. When hasNext is false there is no higher tier to reach, and
+    /// the other two fields keep their defaults.
+    /// </summary>
+    public struct PvpStageProgress
+    {
+        public bool hasNext;
+        public PvpScoreInfo nextStage;
+        public int scoreNeeded;
     }
 
     /// <summary>
@@ -164,7 +176,7 @@
 
     /// <summary>
     /// Each load replaces the tier list. Until this method runs, the list is null and
-    /// GetStageScoreInfo throws.
+    /// GetStageScoreInfo and GetStageProgress throw.
     /// </summary>
     public void SetPlayerScoreInfo(XmlDocument xmlDoc)
     {
@@ -206,18 +218,67 @@
     /// </summary>
     public PvpScoreInfo GetStageScoreInfo(int score)
     {
+        int index = FindStageIndex(score);
+        if (index >= 0)
+        {
+            return pvpScoreInfoList[index];
+        }
+        // All other fields keep their defaults, so curHP, attack and addPower are 0 and bgImage
+        // and headFrame are null.
+        return new PvpScoreInfo { stageInfo = "pvp积分重置表错误" };
+    }
+
+    /// <summary>
+    /// Finds the next tier above a score and the points still needed to get there. Tiers may be
+    /// listed in any order, and a score outside every range is also measured to the tier above it.
+    /// </summary>
+    public PvpStageProgress GetStageProgress(int score)
+    {
+        PvpStageProgress result = new PvpStageProgress();
+        int current = FindStageIndex(score);
+        long nextStart = 0;
+
+        for (int i = 0, count = pvpScoreInfoList.Count; i < count; i++)
+        {
+            PvpScoreInfo stage = pvpScoreInfoList[i];
+            long start = stage.up;
+            // The first matching tier wins, so a later tier that overlaps the current one only
+            // takes effect after the current one ends.
+            if (i > current && current >= 0 && start <= pvpScoreInfoList[current].down)
+            {
+                start = (long)pvpScoreInfoList[current].down + 1;
+            }
+            // Skip tiers already reached and tiers that no score can resolve to.
+            if (start <= score || start > stage.down)
+            {
+                continue;
+            }
+            if (!result.hasNext || start < nextStart)
+            {
+                nextStart = start;
+                result.hasNext = true;
+                result.nextStage = stage;
+                result.scoreNeeded = (int)(start - score);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the first tier whose range holds the score, or -1 when none does.
+    /// </summary>
+    private int FindStageIndex(int score)
+    {
         for (int i = 0, count = pvpScoreInfoList.Count; i < count; i++)
         {
             // Example with tiers [0..999] and [1000..1999] in that order: a score of 1000 fails
-            // the first test and returns the second tier. A score of -5 matches neither.
+            // the first test and gives index 1. A score of -5 matches neither and gives -1.
             if (score >= pvpScoreInfoList[i].up && score <= pvpScoreInfoList[i].down)
             {
-                return pvpScoreInfoList[i];
-            }
-        }
-        // All other fields keep their defaults, so curHP, attack and addPower are 0 and bgImage
-        // and headFrame are null.
-        return new PvpScoreInfo { stageInfo = "pvp积分重置表错误" };
+                return i;
+            }
+        }
+        return -1;
     }
 
 
